The hardware description a page gets on a GET has a `manufacturer` field, but it comes from the operating system query. That makes it the OS vendor, which is the same on essentially every Windows machine. Nothing in the response says who built the computer or which model it is, so the page cannot tell devices apart or show a meaningful device label. The response should also report the computer's own manufacturer and model, as two new fields. Every existing field must keep its name and value, and a machine that reports neither must still answer normally.

A GET to this handler starts a thread-pool task, and that task calls `getManafacturerAndHardwareID`. The helper runs two WMI queries. `SELECT Manufacturer FROM Win32_OperatingSystem` fills `manufacturer`, and `Select ProcessorID From Win32_processor` fills `hardwareID` with the UTF-8 bytes of the processor id written as dash-separated hex. The handler waits on the task, then serialises an anonymous object with `hardware`, `appType`, `appVersion`, `manufacturer` and `os`, and answers 200.

The gap is in what `manufacturer` means. It comes from `Win32_OperatingSystem`, so it names whoever supplied the OS. On a Windows box that is the same string almost everywhere. The page learns nothing from it about the physical device. The machine's maker and model live in a different WMI class, `Win32_ComputerSystem`, and this file never queries it.

I will not change what `manufacturer` holds, even though its name suggests the device maker. A page or server may already store or compare that value. Redefining it would quietly change data they depend on. The safe route is to leave every current key and value alone and add two new keys, `deviceManufacturer` and `deviceModel`. A consumer that ignores unknown JSON properties sees no difference. One that wants the device can read the new keys.

For the query itself, one option is to put a third query inside `getManafacturerAndHardwareID` and give it two more `out` parameters. That would make its name even less accurate and mix two unrelated things in one signature. I prefer a separate private helper, `getDeviceManufacturerAndModel`. It follows the same pattern: a `ManagementObjectSearcher` in a `using`, `ReturnImmediately` set, a `using` around the result collection and around each entry, and values that start as empty strings. The existing helper stays untouched. The new one is called inside the same `Task.Run` body, right after the existing call, so the `task.Wait()` still covers every value before the JSON is built. The comment above the task says "both values". With four values that becomes false, so it needs rewording.

`Win32_ComputerSystem` can return null for `Manufacturer` or `Model`, mostly on virtual machines and oddly configured firmware. The existing code calls `ToString()` directly on `entry["..."]`, which would throw on a null property. Inside the task that would fault the whole request. For the new fields I don't want a missing model to break a response that worked before. So the new code uses `?.ToString()` with `?? ""`, and a null property leaves the field empty. OEM strings also often carry trailing padding spaces, so I trim them. I leave the existing two reads as they are, because changing their failure behaviour is outside this task. The new helper's doc comment states the same rules as the old one: empty by default, and the last row wins if more than one comes back. In practice `Win32_ComputerSystem` yields exactly one row.

The anonymous object gets the two new properties between `manufacturer` and `os`. Json.NET writes anonymous-type properties in declaration order. The new keys therefore appear in the middle of the object, and the relative order of the old keys does not change. Anyone parsing by key is unaffected. I keep the odd indentation of the closing brace as it is, because touching it adds nothing. The header comment at the top of the file lists what a GET returns, so it has to mention the device manufacturer and model too.

Take a machine where the OS query returns "Microsoft Corporation", the processor id is "0F", and `Win32_ComputerSystem` reports Manufacturer "ExampleMaker " and Model "Model 100". Today the body is `hardware` "30-46", `appType` "win7", the product version, `manufacturer` "Microsoft Corporation", and the OS description. Afterwards those same five values appear with the same content. In addition, `deviceManufacturer` is "ExampleMaker", with the trailing space trimmed, and `deviceModel` is "Model 100". On a virtual machine whose Model property is null, `deviceModel` comes back as "" instead of the request failing.

The POST branch and the 404 default do not touch these helpers, so they behave exactly as before. The factory still constructs the handler with the parameterless constructor, which does not change. The new helper's only cost is one more WMI round trip on the same background task. That is a small extra delay on a request that already blocks on two queries.

A test should pin down several things. The GET JSON still contains the five original keys with unchanged values. It now also contains `deviceManufacturer` and `deviceModel` as strings. Both new fields come back as empty strings rather than null when the WMI properties are absent. Surrounding whitespace in the OEM strings is removed. The status stays 200 "OK" in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Describes this machine to the page. A GET returns JSON with a processor-derived hardware id, the
- * OS manufacturer, the app type and version, and the OS description. A POST with a body is
- * accepted with an empty 204 and its content is ignored; other requests keep the 404 default.
+ * OS manufacturer, the computer's own manufacturer and model, the app type and version, and the OS
+ * description. A POST with a body is accepted with an empty 204 and its content is ignored; other
+ * requests keep the 404 default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +29,15 @@
             {
                 string manufacturer = "";
                 string hardwareID = "";
+                string deviceManufacturer = "";
+                string deviceModel = "";
 
                 // The WMI queries run on a thread-pool task while this handler blocks on Wait, so
-                // both values are set before the JSON is built.
+                // all four values are set before the JSON is built.
                 Task task = Task.Run(() =>
                 {
                     getManafacturerAndHardwareID(out manufacturer, out hardwareID);
+                    getDeviceManufacturerAndModel(out deviceManufacturer, out deviceModel);
                 });
 
                 task.Wait();
@@ -44,6 +48,8 @@
                     appType = "win7",
                     appVersion = Application.ProductVersion,
                     manufacturer = manufacturer,
+                    deviceManufacturer = deviceManufacturer,
+                    deviceModel = deviceModel,
                     os = RuntimeInformation.OSDescription
             };
                 this.responseContent = JsonConvert.SerializeObject(hardwareVO);
@@ -95,5 +101,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the maker and model of the computer itself from Win32_ComputerSystem, as opposed to
+        /// the OS manufacturer above. Both values start as empty strings and are trimmed. A missing
+        /// property leaves its value empty, and if several rows are returned the last row's value wins.
+        /// </summary>
+        private void getDeviceManufacturerAndModel(out string deviceManufacturer, out string deviceModel)
+        {
+            deviceManufacturer = "";
+            deviceModel = "";
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher())
+            {
+                searcher.Options.ReturnImmediately = true;
+
+                searcher.Query = new ObjectQuery("SELECT Manufacturer, Model FROM Win32_ComputerSystem");
+                using (var results = searcher.Get())
+                foreach (var entry in results)
+                {
+                    using (entry)
+                    {
+                        deviceManufacturer = entry["Manufacturer"]?.ToString().Trim() ?? "";
+                        deviceModel = entry["Model"]?.ToString().Trim() ?? "";
+                    }
+                }
+            }
+        }
     }
 }
